Calendar text with a wrong or missing END line is read into the wrong tree. END closes the innermost component whatever it names, so a stray END:VALARM ends the event around it, and an event without its END swallows the next one.

END should close the component it names, along with anything left open inside it, and do nothing when no such component is open. A standard component (VCALENDAR included) that begins before its predecessor ended should become its sibling. A nameless END, unknown component names at BEGIN, and well-formed text should read as today.

The reader keeps a stack of open components. BEGIN pushes one, and END calls Close, which pops whichever one is on top. The comment beside that call says so plainly: the END value is never compared with the open name, so any END closes the innermost component. That is harmless while every BEGIN has its END in the right order, and wrong as soon as one line is missing or extra.

The cause is that the stack depth is trusted completely. One unexpected END makes the stack one level too shallow for the rest of the text, and one absent END makes it one level too deep. Nothing brings it back into step, although the text usually carries enough information to do so, since both BEGIN and END state a component name. The class documentation says a client must read whatever it is handed, so I treat this as a gap in the reader's own job.

Take a stray END first. The lines are BEGIN:VCALENDAR, BEGIN:VEVENT, UID:a, END:VALARM, SUMMARY:Lunch, END:VEVENT, END:VCALENDAR. Today END:VALARM pops the VEVENT, so SUMMARY is added to the VCALENDAR; END:VEVENT then pops the VCALENDAR, and END:VCALENDAR finds an empty stack. The result is an event with a UID and no summary. With name matching, END:VALARM finds no VALARM open and counts zero components, SUMMARY lands on the event, and the last two END lines each close what they name.

Now take a missing END: BEGIN:VCALENDAR, BEGIN:VEVENT, UID:a, BEGIN:VEVENT, UID:b, END:VEVENT, END:VCALENDAR. Today the second event is pushed on top of the first and becomes its child, END:VCALENDAR pops the first event, and the loop at the end of the text closes the calendar. The calendar has one event child, with the other hidden inside it. The invitation code hands the result of Read straight on to its own reading step, and it probably looks for events directly under the calendar, so the second one is likely lost.

Matching END by name does not repair that second case alone. END:VEVENT would close event b, END:VCALENDAR would close a and the calendar together, and b would still sit inside a. The BEGIN line is the first place where the mistake can be noticed, because that is where an event starts inside something that can never hold an event. So BEGIN needs a rule of its own.

The rule I choose is a small table of nesting levels. VCALENDAR is 0; VEVENT, VTODO, VJOURNAL, VFREEBUSY and VTIMEZONE are 1; VALARM, STANDARD and DAYLIGHT are 2. A component can only sit inside one of a lower level, so a BEGIN first closes through the outermost open component whose level is the same or higher. In the second example the open VEVENT has level 1, which is not below 1, so one component is closed and b is pushed directly onto the calendar. If a VALARM were also open inside event a, the count would be two, and the alarm would become a child of a before a is attached to the calendar.

A simpler rule would be that a component never contains another of the same name. It handles two events in a row, but not an unclosed VTIMEZONE followed by a VEVENT, nor an unclosed STANDARD followed by DAYLIGHT. It would also flatten extension components that legitimately nest in themselves. With the table, a name that is not listed has no level: its BEGIN closes nothing, and it nests exactly where it does today. A BEGIN closes it early only when it sits inside a listed component that has to be closed.

For END I search from the top of the stack down and stop at the first match, closing everything above it too. With VCALENDAR, VEVENT and VALARM open, END:VEVENT counts two, so the alarm is closed into the event and the event into the calendar. Today the same line closes only the alarm and leaves the event open. Stopping at the nearest match also gives the right answer for an unlisted component nested in another of the same name.

Throwing on a mismatch is the other obvious answer, and I reject it. Read already returns what it can for text that is cut short and skips lines it cannot parse, so an exception would make one bad line cost the whole invitation. Silently ignoring an END that names nothing open fits the way a stray END on an empty stack is already treated.

An END with an empty value deserves separate thought. It names no component, so it contradicts nothing, and today it closes the innermost one. I keep that: a nameless END counts one component, or none when the stack is empty. Treating it as unmatched would change a result that nobody needs changed.

There is a cost to accept. A misspelt END such as END:VEVNT closes the event today by luck, and from now on it is ignored. For an event the next BEGIN:VEVENT or the calendar's END repairs that, so the tree usually comes out the same. For a misspelt alarm END, event properties that follow it go to the alarm until something closes it. I cannot tell a misspelling from a stray line without guessing, and trusting the stated name is the more predictable choice.

A calendar that begins before the previous one ended also changes. Today the second VCALENDAR nests in the first, and the first is returned. With level 0 in the table, the first is closed as a finished top-level component and the second is returned once it closes. That agrees with the documented promise that Read returns the last top-level component to be closed, and with what two properly ended calendars give.

The count-based closing has to preserve the top-level result. Close returns a component only when the stack becomes empty, and among several pops only the last can do that, so the repeated form keeps any non-null result and hands it back. Read combines it with the existing fallback to the earlier value, and a count of zero gives null and so leaves that value alone. Closing at the end of the text becomes the same operation with the full stack depth as its count. Both BEGIN and END also need the same trimming and upper-casing, or end:vevent would fail to match an open VEVENT, so that normalisation moves to one shared place. The opening comment and the documentation of Read need to describe the new behaviour.

Tests should pin both examples by checking the children of the calendar and the properties of each event, plus END:VEVENT with an open VALARM, a VTIMEZONE without its END before a VEVENT, and two calendars where the first is not ended. I would add a lower-case END, a nameless END, an unlisted component nested in itself, and text cut short after BEGIN:VEVENT. A well-formed calendar with a time zone, two events and an alarm guards the ordinary path: there each END names the top component and no BEGIN finds an equal or higher level open, so the tree is what it is today.

@@ -2,7 +2,9 @@
  * Turns iCalendar text into a tree of components in three stages. Unfold joins folded physical
  * lines into logical ones. ParseLine splits each logical line into an upper-cased name, a
  * parameter dictionary and a raw value. Read then feeds those properties through a stack of
- * Builder objects: BEGIN pushes one, and END pops the innermost through Close. Close attaches the
+ * Builder objects: BEGIN pushes one, and END pops down to and including the component it names. A
+ * BEGIN first pops whatever cannot contain the new component, so a missing END line does not
+ * swallow the components that follow it. Every pop goes through Close. Close attaches the
  * popped component to its parent or, once the stack is empty, hands it back as a finished
  * top-level component. Property values are kept exactly as written after the colon, still escaped.
  */
@@ -19,11 +21,36 @@
 public static class IcsReader
 {
    /// <summary>
+   /// <para>How deep each standard component sits in a calendar (RFC 5545 §3.6).</para>
+   /// 
+   /// <para>A component listed here can only be inside one with a lower level. Names that are not
+   /// listed, such as extension components, may appear anywhere.</para>
+   /// </summary>
+   private static readonly Dictionary<string, int> Levels = new(StringComparer.Ordinal)
+   {
+      ["VCALENDAR"] = 0,
+      ["VEVENT"] = 1,
+      ["VTODO"] = 1,
+      ["VJOURNAL"] = 1,
+      ["VFREEBUSY"] = 1,
+      ["VTIMEZONE"] = 1,
+      ["VALARM"] = 2,
+      ["STANDARD"] = 2,
+      ["DAYLIGHT"] = 2,
+   };
+
+   /// <summary>
    /// <para>Reads <paramref name="text"/> into its outermost component.</para>
    /// 
    /// <para>Returns the last top-level component to be closed, or <see langword="null"/> when the
    /// text has none. Components still open at the end of the text are closed as if their
    /// <c>END</c> lines were present.</para>
+   /// 
+   /// <para>An <c>END</c> line closes the component it names together with anything still open
+   /// inside it, and is ignored when no such component is open. An <c>END</c> without a name
+   /// closes the innermost component. A standard component that begins where it cannot be nested,
+   /// such as a <c>VEVENT</c> inside a <c>VEVENT</c>, shows that an <c>END</c> line is missing;
+   /// the earlier component is then closed first.</para>
    /// </summary>
    public static IcsComponent? Read(string text)
    {
@@ -44,18 +71,18 @@
          switch (property.Name)
          {
             case "BEGIN":
-               // Property names are already upper-cased by ParseLine and the value is trimmed and
-               // upper-cased here, so begin:vevent and BEGIN:VEVENT open the same kind of
-               // component.
-               open.Push(new Builder(property.Value.Trim().ToUpperInvariant()));
+               // A missing END leaves the previous component open. Closing whatever cannot hold
+               // the new component makes the two siblings instead of parent and child.
+               var name = ComponentName(property);
+               last = Close(open, CountForBegin(open, name)) ?? last;
+               open.Push(new Builder(name));
                break;
 
             case "END":
                // Close returns a component only when it empties the stack; for nested components
-               // it returns null and the ?? keeps the earlier top-level result. An END with
-               // nothing open also gives null, so a stray END changes nothing. The END value is
-               // never compared with the open name, so any END closes the innermost component.
-               last = Close(open) ?? last;
+               // it returns null and the ?? keeps the earlier top-level result. An END that names
+               // nothing open closes zero components, so a stray END changes nothing.
+               last = Close(open, CountForEnd(open, ComponentName(property))) ?? last;
                break;
 
             default:
@@ -68,10 +95,9 @@
       }
 
       // Text that is cut short, such as BEGIN:VCALENDAR then BEGIN:VEVENT with no END lines, still
-      // yields the VCALENDAR with its VEVENT child, because each pop here nests the inner
-      // component first.
-      while (open.Count > 0)
-         last = Close(open) ?? last;
+      // yields the VCALENDAR with its VEVENT child, because the inner component is closed into
+      // the outer one first.
+      last = Close(open, open.Count) ?? last;
 
       return last;
    }
@@ -156,6 +182,16 @@
          name.ToUpperInvariant(),
          parameters,
          line.Substring(index + 1));
+   }
+
+   /// <summary>
+   /// Gives the component name that a BEGIN or END property carries.
+   /// </summary>
+   private static string ComponentName(IcsProperty property)
+   {
+      // ParseLine upper-cases property names only. Doing the same to the value here lets
+      // begin:vevent open, and end:vevent close, the same component as BEGIN:VEVENT.
+      return property.Value.Trim().ToUpperInvariant();
    }
 
    private static void ReadParameter(string line, ref int index, Dictionary<string, string> parameters)
@@ -228,6 +264,65 @@
       return line.Substring(start, index - start);
    }
 
+   /// <summary>
+   /// Counts the open components that must be closed before <paramref name="name"/> can begin.
+   /// </summary>
+   private static int CountForBegin(Stack<Builder> open, string name)
+   {
+      if (!Levels.TryGetValue(name, out var level))
+         return 0;
+
+      var count = 0;
+      var depth = 0;
+
+      // A stack enumerates from the top, so the last match is the outermost one. For example,
+      // BEGIN:VEVENT with VCALENDAR, VEVENT and VALARM open gives 2.
+      foreach (var builder in open)
+      {
+         depth++;
+         if (Levels.TryGetValue(builder.Name, out var openLevel) && openLevel >= level)
+            count = depth;
+      }
+
+      return count;
+   }
+
+   /// <summary>
+   /// Counts the open components that an END line for <paramref name="name"/> closes.
+   /// </summary>
+   private static int CountForEnd(Stack<Builder> open, string name)
+   {
+      // An END without a name contradicts nothing and closes the innermost component, if any.
+      if (name.Length == 0)
+         return Math.Min(open.Count, 1);
+
+      var count = 0;
+
+      // The nearest component of that name is the one meant; those above it lack their own END.
+      foreach (var builder in open)
+      {
+         count++;
+         if (builder.Name == name)
+            return count;
+      }
+
+      return 0;
+   }
+
+   /// <summary>
+   /// Closes the <paramref name="count"/> innermost components.
+   /// </summary>
+   private static IcsComponent? Close(Stack<Builder> open, int count)
+   {
+      IcsComponent? outermost = null;
+
+      // Only the last pop can empty the stack, so at most one call returns a component.
+      for (var i = 0; i < count; i++)
+         outermost = Close(open) ?? outermost;
+
+      return outermost;
+   }
+
    private static IcsComponent? Close(Stack<Builder> open)
    {
       if (open.Count == 0)
